The report dialog accepts any pair of dates. Picking an end date before the start date is not refused up front. A range reversed by exactly one day silently writes a report whose usage percentages are not numbers. A longer reversal fails with a cryptic error, and only after a file has been chosen. A range that misses the stored data entirely produces an empty report with zero usage and no warning.

The pickers should never hold a reversed range. The dialog should refuse a range with no stored data before asking for a file. Building a report from a reversed range should fail clearly for every caller.

Today the constructor seeds `start` and `end` from the day chart's index, using `days.Min.Date` and `days.Max.Date`. After that the two pickers are independent. Nothing stops the user from moving the start past the end, or from choosing a range that lies wholly before or after the stored data. `Create` opens the save dialog first. It then calls `BuildReport` with whatever the pickers hold, and only afterwards does anything look at the dates.

Inside `BuildReport` a reversed range is not treated as an error. Both ends are set to noon, and `usageDays` is computed as `(int)(endDate - startDate).TotalDays + 1`. If the end is exactly one day before the start, for example start the 8th and end the 7th, `usageDays` becomes 0. The nights query then asks from the 8th at noon to the 8th at noon and finds nothing, so `usageNights` and `usageNightsCompliance` are 0. The two percentages are then `100.0 * 0 / 0`, which is NaN, and that goes into the PDF. `Enumerable.Range(0, 0)` yields no days, so both graphs are empty. No error is raised at any point.

If the end is further back, say start the 10th and end the 7th, `usageDays` is -3 + 1 = -2. `Enumerable.Range(0, -2)` then throws an `ArgumentOutOfRangeException` about a parameter named count. `Create` catches it and shows it inside `dialog_share_error`. The user has already picked a file by then, and the message says nothing about dates.

The other gap is a range that does not reach the stored data at all. Suppose the data runs from 1 to 31 March and the user asks for 10 to 20 April. The report has `usageDays` 11, zero nights, 0 % usage and compliance, and eleven empty bars. That is technically correct. But it is almost certainly a mistake, and nothing tells the user so.

I want to handle the reversed case in two places. In the dialog, the pickers should never be able to hold it. In `BuildReport`, it should be refused for every caller, because `BuildReport` is public and static and is called directly with plain dates (the test suite calls it with the 3rd and 10th of a month, four hours and 70 %). Refusing it only in the dialog would leave the NaN path open for those callers.

For the pickers I hook `ValueChanged` on both once they have been seeded. If the start is moved past the end, the end follows it to the same day. If the end is moved before the start, the start follows it. I prefer dragging the other end along over blocking the change or showing a message: the user's last action is respected, and the result is always a valid one-day-or-longer range.

Setting the other picker's `Value` raises that picker's own `ValueChanged`. Its check would then find the dates equal and do nothing. I still guard the handler with an `adjusting` flag so that one adjustment can never bounce back, whatever order the events arrive in. The handlers are attached after `start.Value` and `end.Value` are seeded. Otherwise seeding the start while the end still holds its default could trigger a pointless adjustment.

I considered setting `MinDate` and `MaxDate` on the pickers to the stored range instead. I am not doing that for two reasons. First, a report that runs a few days past the last stored night is a legitimate request, for example "the last 30 days up to today" when the device was last read yesterday; days without data simply get empty bars and count against the percentages, as the existing comments describe. Second, `DateTimePicker` throws when `MinDate` goes below its own minimum, and I do not want the constructor to depend on what the index returns for an odd device.

So the rule for stored data is looser: the chosen range must share at least one day with the stored dates. I keep those dates in two readonly fields, `firstStored` and `lastStored`, taken from the same index the constructor already reads. The test is `to < firstStored || from > lastStored`, using date parts only, so a range that starts on the last stored day is still accepted.

That check belongs in `Create` before the save dialog opens. A refused range then never asks for a file name, and the existing comment that cancelling the file choice returns before any data is read stays true. The message goes through the same `dialog_share_error` format and `message_box_title_error` title that the catch block already uses, so it looks like every other failure of this dialog.

In `BuildReport` the check runs first, before the noon adjustment, and compares date parts. Both ends may fall on the same day, which gives one calendar day as now. I throw `ArgumentOutOfRangeException` for `endDate` rather than a plain `ArgumentException`. The longer reversals already throw that type today, so anyone catching it keeps working. The visible change for callers is that the off-by-one reversal, which today silently returns a report with NaN percentages, now throws too, and the message names the two dates instead of a parameter called count. The comment about `usageDays` gets a note that the count is now always at least 1.

With data from 1 to 31 March, here is how the examples come out. Start 10 April and end 20 April is now refused in the dialog with a message giving the chosen and stored dates; before, it produced an eleven-day report of zeros. Start 8 March and end 7 March passed straight to `BuildReport` now throws instead of returning NaN. In the dialog that pair cannot arise: moving the start to the 8th moves the end to the 8th, giving a one-day report. Start 3 and end 10 March is unaffected and still gives `usageDays` 8.

A test should pin down three things. `BuildReport` with the end one day before the start throws `ArgumentOutOfRangeException` rather than returning NaN. The same holds for a reversal of several days. Equal start and end still produce a one-day report with `usageDays` 1. The existing call with the 3rd to the 10th must keep its present figures, which it does because the new check passes it untouched.

@@ -46,6 +46,16 @@
         /// </summary>
         private readonly EmptyNumericUpDown minPercent = new EmptyNumericUpDown { Maximum = 100, Value = 70 };
         private readonly DateTimePicker start = new DateTimePicker { Format = DateTimePickerFormat.Short }, end = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// First and last stored dates from the day chart's index, read once when the dialog is
+        /// built; a chosen range has to share at least one day with them.
+        /// </summary>
+        private readonly DateTime firstStored, lastStored;
+        /// <summary>
+        /// Set while one picker is moved to follow the other, so that move does not in turn move
+        /// the first picker back.
+        /// </summary>
+        private bool adjusting;
 
         public PrintDialog()
         {
@@ -56,8 +66,14 @@
             // First throws if no DayChart is registered; the index's Min and Max give the first
             // and last stored dates.
             var days = ChartBase.Charts.OfType<DayChart>().First().Index;
-            start.Value = days.Min.Date;
-            end.Value = days.Max.Date;
+            firstStored = days.Min.Date;
+            lastStored = days.Max.Date;
+            start.Value = firstStored;
+            end.Value = lastStored;
+            // Moving one end past the other drags the other end to the same day, so the pickers
+            // never hold a reversed range. The handlers are attached after seeding.
+            start.ValueChanged += (sender, e) => KeepOrder(true);
+            end.ValueChanged += (sender, e) => KeepOrder(false);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             // Each pair fills one row of the two-column table: the label goes in the left cell and
             // the control in the right.
@@ -77,6 +93,13 @@
 
         private void Create()
         {
+            // A range without any stored day is refused before a file is asked for.
+            var problem = RangeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(String.Format(Resources.dialog_share_error, problem), Resources.message_box_title_error);
+                return;
+            }
             var save = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "report.pdf" };
             // Cancelling the file choice returns before any data is read.
             if (save.ShowDialog(this) != DialogResult.OK) return;
@@ -101,6 +124,41 @@
         }
 
         /// <summary>
+        /// Called when the user moves one end of the range: if the start has passed the end, or
+        /// the end has passed the start, the other picker is set to the same day.
+        /// </summary>
+        private void KeepOrder(bool startMoved)
+        {
+            if (adjusting) return;
+            if (end.Value.Date >= start.Value.Date) return;
+            adjusting = true;
+            try
+            {
+                if (startMoved)
+                    end.Value = start.Value.Date;
+                else
+                    start.Value = end.Value.Date;
+            }
+            finally
+            {
+                adjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// The reason the chosen range cannot be reported, or null when it can: the range must
+        /// share at least one day with the stored data. Only date parts are compared.
+        /// </summary>
+        private string RangeProblem()
+        {
+            var from = start.Value.Date;
+            var to = end.Value.Date;
+            if (to < firstStored || from > lastStored)
+                return String.Format("No data is stored between {0:d} and {1:d}; the stored data runs from {2:d} to {3:d}.", from, to, firstStored, lastStored);
+            return null;
+        }
+
+        /// <summary>
         /// The report's figures from the stored nights from startDate to endDate: usage and
         /// compliance against the minimum hours, pressure (mean of the ten-minute values and the
         /// 95th percentile), leaks and apneas and hypopneas per night used, AHI, the stored device
@@ -108,6 +166,9 @@
         /// </summary>
         public static Report BuildReport(DateTime startDate, DateTime endDate, decimal minHrPerNight, decimal minPercentOfNights)
         {
+            // A reversed range would give no calendar days, or a negative count, below, so it is
+            // refused here for every caller and not only for the dialog.
+            CheckRange(startDate, endDate);
             // The summaries are matched by exact SummaryDate further down, so both ends are set to
             // noon, the time their keys carry.
             startDate = startDate.SetTime(12, 0, 0);
@@ -124,7 +185,8 @@
             var facade = new Z1DatabaseFacade();
             var device = facade.GetDeviceInfo(ChartBase.DeviceId);
             var settings = facade.GetDeviceSettings(ChartBase.DeviceId);
-            // usageDays counts calendar days inclusively (1st to 7th gives 6 + 1 = 7). Leaks and
+            // usageDays counts calendar days inclusively (1st to 7th gives 6 + 1 = 7) and is at
+            // least 1, since a reversed range has been refused above. Leaks and
             // apneas are divided by nights used, leaks falling back to 0 and AH to null when there
             // are none. AH and AHI are filled only for an APAP device.
             var report = new Report
@@ -159,6 +221,17 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException for endDate when it falls on a day before
+        /// startDate; only the date parts are compared, so both ends may be the same day.
+        /// </summary>
+        private static void CheckRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentOutOfRangeException("endDate", endDate,
+                    String.Format("The report range ends on {0:d}, before it starts on {1:d}.", endDate, startDate));
+        }
+
+        /// <summary>
         /// Renders the data on an 800 by 300 chart that is never shown; the chart is disposed once
         /// its image has been taken.
         /// </summary>
